Creating a device through the `CreateDevice` overload without dialogs can fail in several ways, and the caller gets only a result code. Nothing records which port was tried, whether a background retry finished or was still running when the wait ended, or that initialization was what failed. `RemoveDevice` also swallows any exception and reports only `DeviceRemoveError`. Please leave diagnostic trace output for these cases, naming the port settings for creation problems and the exception for removal, so connection trouble can be understood afterwards. Results must stay as they are, and no message boxes may appear.

The `CreateDevice` overload without dialogs is silent by design, but at the moment it is silent everywhere. When the port stays unopened it sets `device` to null and returns whatever `m_OpenPortWorkerResult` holds. When no interface was built it returns `NoDeviceInterface`. When `InitDevice(false)` is false it removes the device and returns `NoDevice`. `DeviceSelector` calls this overload and only compares the result with `DeviceCreated`, so on that path the reason for a failure is lost completely.

The retry case is the most awkward one. The polling loop leaves early once `m_WorkIsDone` is true, and otherwise simply runs out. Afterwards the code does not look at which of the two happened. If the worker is still busy, the shared field still holds the first failure, and that looks exactly like a retry that ran to its end and failed again. Those two situations call for different remedies: a slow port is not the same as an absent one. The flag is still at hand right after the loop, so that is where I want to record the difference.

I also want a line when the retry succeeds. In that case creation carries on and nothing shows that the first open failed, yet an adapter that only opens at the second attempt is precisely what someone chasing intermittent trouble wants to see. Reporting the value of `m_OpenPortWorkerResult` when the flag is set covers both endings with one statement. It relies on the worker storing its result before it raises the flag, which is probably so, since the existing code trusts the same order when it rereads the field.

For the output I choose `Trace.WriteLine` from the standard library. `MsgBox.Show` would be the familiar tool here, but it would break the promise of this overload, and a modal box per failure would be unbearable if the selector tries many addresses. A log file of its own would bring in a path, a lifetime and a setting that nobody has asked for. Trace output goes to whatever listeners are attached, and a test can attach one too. It does need the `TRACE` symbol, which projects normally define in both debug and release builds; that is worth checking in the project file.

A bare result code in the output would help little, so each creation message carries the port settings. Which settings mean something depends on the hardware type: bus port and baud rate for `CanOpen`, COM port and baud rate for the COM-port based types, and the IP text for `ModBus` and `LanBus`. I put that choice in one private helper so that the failure points stay one-liners. An unhandled hardware type needs a default branch, because the `NoDeviceInterface` return is the very place where such a type can turn up.

Take a request for `ComPort` on COM3 at 9600, address 1, subaddress 2, where the port does not open and the retry does not finish in time. Today the caller receives `PortOpenError` and a null device, and that is all. With the new lines the caller receives the same, and the trace holds one line saying the background retry is still running when the wait ends and another reading "DeviceManager: Opening the port failed with PortOpenError (ComPort, COM3, baud rate 9600, address 1/2)". If the retry does finish and fails, the first line says it finished with `PortOpenError` instead.

The last branch of the overload hands back a lookup result that is neither `NoDevice` nor `DeviceFound`. In practice that is probably a baud rate conflict with a device already registered on the same port. If a port is in use at 9600 and a request asks for 19200, the caller gets `PortWrongBaudrate` with no hint of the requested settings. The trace line names the result along with the requested port and rate, which is enough to spot the clash.

After a failed initialization the result of `RemoveDevice` is thrown away. If the cleanup goes wrong, the device may still be registered, which could confuse a later request. I keep returning `NoDevice`, but write the initialization failure first and then a second line when the removal gives anything other than `DeviceRemoved`. Written in that order, an exception logged during the cleanup appears after the failure that led to it.

In `RemoveDevice` the bare `catch` becomes one that names the exception and writes it in full, stack included. I deliberately do not ask the device for its port settings there. A null `device` ends up in this handler today and comes back as `DeviceRemoveError`, and calling into the device again could throw out of the handler and change that outcome. The exception alone is the safe thing to write.

A test should attach a trace listener, request a `LanBus` device on a port with nothing behind it, and check that `PortOpenError` still comes back and that the text contains that result and the IP address. A second test should pass null to `RemoveDevice` and expect `DeviceRemoveError` plus a line naming the exception. The timed-out retry is harder to provoke, and needs an interface whose open blocks for longer than the wait.

@@ -9,6 +9,7 @@
  * methods and OpenPort overwrite.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -265,6 +266,13 @@
                                         if (m_Parent.m_WorkIsDone == true)
                                             break;
                                     }
+
+                                    // A retry that is still running leaves the first failure in
+                                    // the shared field, so only the flag tells the two cases apart.
+                                    if (m_Parent.m_WorkIsDone == true)
+                                        TracePort("Background retry finished with " + m_Parent.m_OpenPortWorkerResult, portinfo);
+                                    else
+                                        TracePort("Background retry still running when the wait ended", portinfo);
                                 }
                                 break;
 
@@ -278,11 +286,16 @@
                         // that with a null device.
                         if (m_Parent.m_OpenPortWorkerResult != DeviceResult.Ok)
                         {
+                            TracePort("Opening the port failed with " + m_Parent.m_OpenPortWorkerResult, portinfo);
                             device = null;
                             return m_Parent.m_OpenPortWorkerResult;
                         }
                     }
-                    else return DeviceResult.NoDeviceInterface;
+                    else
+                    {
+                        TracePort("No device interface for this hardware type", portinfo);
+                        return DeviceResult.NoDeviceInterface;
+                    }
                 }
 
                 device = new Device(portinfo, m_commandInfoHandler, deviceInterface);
@@ -296,7 +309,10 @@
                 }
                 else
                 {
-                    RemoveDevice(device);
+                    TracePort("Device initialization failed", portinfo);
+                    DeviceResult removeResult = RemoveDevice(device);
+                    if (removeResult != DeviceResult.DeviceRemoved)
+                        TracePort("Removing the uninitialized device ended with " + removeResult, portinfo);
                     return DeviceResult.NoDevice;
                 }
             }
@@ -306,7 +322,11 @@
                 // that device from FindDevice.
                 return DeviceResult.DeviceCreated;
             }
-            else return m_Parent.m_OpenPortWorkerResult;
+            else
+            {
+                TracePort("Device lookup ended with " + m_Parent.m_OpenPortWorkerResult, portinfo);
+                return m_Parent.m_OpenPortWorkerResult;
+            }
         }
 
 
@@ -548,10 +568,47 @@
                 device.StopAuto();              // stop automatic ping
                 return FindAndRemoveDevice(device);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Only the exception is written: the device may be null or broken here, and
+                // asking it for its port settings could throw again.
+                Trace.WriteLine("DeviceManager: Removing a device failed: " + ex);
                 return DeviceResult.DeviceRemoveError;
             }
+        }
+
+
+        /****************************************************************************************/
+        /*  writes a trace line with the port settings that matter for the hardware type,       */
+        /*  no dialogs                                                                          */
+        /****************************************************************************************/
+        private static void TracePort(string text, PortInfo portinfo)
+        {
+            string port;
+            switch (portinfo.hardwareType)
+            {
+                case HardwareType.CanOpen:
+                    port = "bus port " + portinfo.pCAN_UsbBusPort + ", baud rate " + portinfo.pCANBaudrate;
+                    break;
+
+                case HardwareType.ComPort:
+                case HardwareType.ProfiBus:
+                case HardwareType.ModBusRtu:
+                    port = portinfo.comPort + ", baud rate " + portinfo.comBaudRate;
+                    break;
+
+                case HardwareType.ModBus:
+                case HardwareType.LanBus:
+                    port = "IP address " + portinfo.ipAddressStr;
+                    break;
+
+                default:
+                    port = "unknown port settings";
+                    break;
+            }
+
+            Trace.WriteLine("DeviceManager: " + text + " (" + portinfo.hardwareType + ", " + port
+                + ", address " + portinfo.address + "/" + portinfo.subAddress + ")");
         }
     }
 }
